The room view tests mostly check one direction or one step of each behaviour. The light and reflection sliders are tested with one small drag, so the clamp to 0 and 1 is never reached. Navigation is followed only from R101 to R102. The floor plan zoom is never tried below its start. The furniture and hotspot toggles are only switched off. The cache record is not checked after a new download. The one-room plan never leaves its room. Each of these should also be covered at its bounds and in the reverse direction, so regressions there are caught.

The room view tests already describe the main paths well. The first test opens R101 from the design centre, follows the navigation spot to R102 and goes Back. The slider test drags light and reflection down once by 100 px. The cache test edits the cached asset and the record. The furniture test hides furniture and checks that each room keeps its own setting. The floor plan test covers zoom, drag and the room buttons. The hotspot test turns hotspots off under a comma culture. The one-room test only reads the current room code.

Nearly every one of these stops halfway through a behaviour, and the halves left out are the ones most likely to break quietly.

Start with the sliders. The comment in the slider test says each expected value is taken 0.25 below the current value and clamped to 0..1. The test computes `Mathf.Clamp01(ShaderUtility.GlobalLightIntensity - 0.25f)` from whatever static value the previous test left behind. From the example value 0.6 the clamp never applies: 0.6 gives 0.35. So a slider that ran below 0 or above 1 would still pass.

I want a case that pins both ends. One −100 px drag moves a value by 0.25, so 2000 px lies far past either end of the track. After dragging both sliders −2000, both statics must read 0, the label must show "0", and `_lightIntensity` on the room camera and SceneRender must be 0, because they get twice the global value. `_reflection` and `_GlobalReflection` must also be 0. After dragging +2000, the values must read 1, the label "100", and `_lightIntensity` 2. `_Exposure` must stay 0, as the existing test already expects.

The result does not depend on the starting static value, which also makes this test independent of test order. I am writing it as a separate test rather than adding extra drags to the existing one. That keeps the existing test's careful 0.6 → 0.35 example readable, and keeps each test about one idea.

Navigation is tested only one way. The first test clicks R101's spot, labelled 去卧室, lands in R102 and then goes Back. R102's own spot reads 去客厅, which should lead back to the room the list opened. Nothing checks that following it reloads R101 and unloads R102. Nothing checks that repeated round trips leave only one room loaded, or that the reloaded room brings its own camera while the app's Main Camera stays disabled.

A new test follows the spot twice and checks R101 as the current room code, with R102 gone. It checks that the floor still carries its PavingAreaScheme, that the labels switched, that `Cam` reads fieldOfView 90 and that Main Camera is disabled. It then runs a second round trip, goes Back, and checks that R101 is unloaded and Main Camera is enabled again. The constant `Cam` already names "R101/SceneRender/Main Camera", so the reloaded room is inspected through the same path.

The picture check in the first test is weak. It asserts that `AppConfig.User_DataDirectory + "R102.png"` exists after Back. That file could be left over from an earlier run, so the assertion cannot tell a fresh write from an old file. I prefer a separate test for R101 over touching that line.

The new test opens R101, deletes R101.png if it exists, and goes Back without saving; the picture must not exist. It then reopens Item2, saves a scheme on `R101/Mesh/DPH/Floor` with `RoomSceneInfo.SaveSchemeInfo`, goes Back, and the picture must exist. The directory is read after `Open()`, once the session is logged in. The delete is guarded with `File.Exists`, so a missing file is not an error.

The cache test ends right after the record's version is set to "0" and the room is downloaded again. It proves Strip is back. It does not prove that the download rewrote the record with the current version. If the record kept "0", every later open would download again and the cache would be useless.

I add three checks on the same `record` and `asset` locals. The record must contain `"version":"1"` and must no longer contain `"version":"0"`. The asset must again hold the text "    TPH\n      Strip", the same literal the test already uses in its Replace.

The furniture test hides furniture in R101, visits other rooms and comes back to find it still hidden with sprite 11. It never shows furniture again. A toggle stuck in one state, or a restore that only remembers "hidden", would pass. So at the end of that test I click RoomShow again. It must show sprite 10 with Box Group active. After Back and reopening Item2, it must still be sprite 10 with Box Group active, so the restored setting follows the latest choice.

For the floor plan, the test name says the zoom stays between its start and twice that, yet the lower bound is only reached by wheeling out after wheeling in. That would also pass if zoom-out were merely symmetric and not clamped. Right after `start` and `s` are read, I wheel −5 from the start scale and assert the scale text still equals `start`. After that the existing steps run unchanged, because the scale is back where they expect it.

The hotspot test turns hotspots off, leaves, opens Item4 and finds no 热点 text. It never turns them on again. I continue in the same session: click the Hotspot button in Item4's room, and 热点 must appear. Then Back and Item2, where R101's navigation label 去卧室 must be on screen. That proves the restored choice carries to the next room as the off state did.

The one-room plan test throws away the session that `OpenRoom` returns. I keep it in `p`. Besides the current room code R301, the test now checks that `inspect R301` mentions R301, and that Back unloads it and shows DesginView again, as the first test expects for R102. `OpenRoom` already returns the session that `Open()` hands out, so only the local changes.

None of the existing assertions is loosened or moved. Every new call uses helpers the file already uses in the same shape: `Do`, `Value`, `p.Run`, `p.Screen`, `OpenRoom`, the static fields, `File`, `GameObject.Find` and `RoomSceneInfo.SaveSchemeInfo`. No import is needed.

@@ -60,6 +60,36 @@
 		Assert.Contains("DesginView", p.Screen());
 		Assert.DoesNotContain("SceneView", p.Screen());
 		Assert.StartsWith("no object", p.Run("inspect R102"));
+		Assert.DoesNotContain("disabled", p.Run("inspect Main Camera"));
+	}
+
+	[Fact]
+	public void TheNavigationSpotInR102LeadsBackToR101AndOnlyOneRoomStaysLoaded()
+	{
+		var p = Open();
+		Do(p, "click SceneView/Hotspot/Root/Navigate/NavigateName");
+		Do(p, "wait 1");
+		Assert.Equal("R102", AppConfig.CurrentRoomSceneInstance.code);
+		// R102's spot reads 去客厅 and leads back to the room the list opened.
+		Do(p, "click SceneView/Hotspot/Root/Navigate/NavigateName");
+		Do(p, "wait 1");
+		Assert.Equal("R101", AppConfig.CurrentRoomSceneInstance.code);
+		Assert.StartsWith("no object", p.Run("inspect R102"));
+		Assert.Contains("PavingAreaScheme", p.Run("inspect R101/Mesh/DPH/Floor"));
+		Assert.Contains("Name \"去卧室\"", p.Screen());
+		Assert.DoesNotContain("去客厅", p.Screen());
+		// The reloaded room brings its own camera again, and the app's camera stays off.
+		Assert.Contains("Camera fieldOfView=90", p.Run("inspect " + Cam));
+		Assert.Contains("Camera (disabled)", p.Run("inspect Main Camera"));
+		// A second round trip still leaves a single room loaded.
+		Do(p, "click SceneView/Hotspot/Root/Navigate/NavigateName");
+		Do(p, "wait 1");
+		Do(p, "click SceneView/Hotspot/Root/Navigate/NavigateName");
+		Do(p, "wait 1");
+		Assert.Equal("R101", AppConfig.CurrentRoomSceneInstance.code);
+		Assert.StartsWith("no object", p.Run("inspect R102"));
+		Do(p, "click SceneView/Preview/Root/Back");
+		Assert.StartsWith("no object", p.Run("inspect R101"));
 		Assert.DoesNotContain("disabled", p.Run("inspect Main Camera"));
 	}
 
@@ -86,6 +116,51 @@
 	}
 
 	[Fact]
+	public void LightAndReflectionSlidersStopAtZeroAndOne()
+	{
+		var p = Open();
+		Do(p, "click SceneView/Preview/Switch");
+		// One −100 px drag moves a value by 0.25, so 2000 px is far past either end of the track.
+		Do(p, "drag SceneView/FunctionGroup/Root/Light/Slider -2000 0");
+		Do(p, "drag SceneView/FunctionGroup/Root/Reflex/Slider -2000 0");
+		Assert.Equal(0f, ShaderUtility.GlobalLightIntensity, 3);
+		Assert.Equal(0f, ShaderUtility.GlobalReflection, 3);
+		Assert.Contains("Value \"0\"", p.Screen());
+		Assert.Equal(0f, float.Parse(Value(p, Cam, "_lightIntensity")), 3);
+		Assert.Equal(0f, float.Parse(Value(p, "R101/SceneRender", "_lightIntensity")), 3);
+		Assert.Equal(0f, float.Parse(Value(p, "R101/SceneRender", "_reflection")), 3);
+		Assert.Equal(0f, Shader.GetGlobalFloat("_GlobalReflection"), 3);
+		// At the right end the value stops at 1: the label shows 100, the camera and SceneRender
+		// get twice that, 2, and _Exposure still stays 0.
+		Do(p, "drag SceneView/FunctionGroup/Root/Light/Slider 2000 0");
+		Do(p, "drag SceneView/FunctionGroup/Root/Reflex/Slider 2000 0");
+		Assert.Equal(1f, ShaderUtility.GlobalLightIntensity, 3);
+		Assert.Equal(1f, ShaderUtility.GlobalReflection, 3);
+		Assert.Contains("Value \"100\"", p.Screen());
+		Assert.Equal(2f, float.Parse(Value(p, Cam, "_lightIntensity")), 3);
+		Assert.Equal(2f, float.Parse(Value(p, "R101/SceneRender", "_lightIntensity")), 3);
+		Assert.Equal(1f, float.Parse(Value(p, "R101/SceneRender", "_reflection")), 3);
+		Assert.Equal(1f, Shader.GetGlobalFloat("_GlobalReflection"), 3);
+		Assert.Equal(0f, Shader.GetGlobalFloat("_Exposure"));
+	}
+
+	[Fact]
+	public void LeavingARoomWritesItsPictureOnlyWhenASchemeWasSaved()
+	{
+		var p = Open();
+		string picture = AppConfig.User_DataDirectory + "R101.png";
+		if (File.Exists(picture)) File.Delete(picture);
+		Do(p, "click SceneView/Preview/Root/Back");
+		// Nothing was saved, so leaving writes no picture.
+		Assert.False(File.Exists(picture));
+		// After a scheme is saved for R101's floor, Back writes the picture named after the room.
+		Do(p, "click DesginView/Scenes/Grid/Item2");
+		RoomSceneInfo.SaveSchemeInfo(GameObject.Find("R101/Mesh/DPH/Floor"));
+		Do(p, "click SceneView/Preview/Root/Back");
+		Assert.True(File.Exists(picture));
+	}
+
+	[Fact]
 	public void RoomAssetIsDownloadedOnceThenOpenedFromTheCacheUntilItsVersionChanges()
 	{
 		var p = Open();
@@ -106,6 +181,11 @@
 		Do(p, "click DesginView/Scenes/Grid/Item2");
 		Assert.StartsWith("no object", p.Run("inspect R101/Mesh/TPH/Cached"));
 		Assert.Contains("TPH/Strip", p.Run("inspect R101/Mesh/TPH/Strip"));
+		// The new download rewrites the record with the current version and the asset with the
+		// fresh text, so the next open uses the cache again.
+		Assert.Contains("\"version\":\"1\"", File.ReadAllText(record));
+		Assert.DoesNotContain("\"version\":\"0\"", File.ReadAllText(record));
+		Assert.Contains("    TPH\n      Strip", File.ReadAllText(asset));
 	}
 
 	[Fact]
@@ -130,6 +210,14 @@
 		Assert.Contains("(inactive)", p.Run("inspect R101/SceneRender/Box Group"));
 		Assert.DoesNotContain("(inactive)", p.Run("inspect R101/SceneRender/No Furniture Group"));
 		Assert.Contains("RoomShow sprite=11", p.Screen());
+		// A second click shows the furniture again, and R101 then restores it shown.
+		Do(p, "click SceneView/Preview/Root/Right/RoomShow");
+		Assert.Contains("RoomShow sprite=10", p.Screen());
+		Assert.DoesNotContain("(inactive)", p.Run("inspect R101/SceneRender/Box Group"));
+		Do(p, "click SceneView/Preview/Root/Back");
+		Do(p, "click DesginView/Scenes/Grid/Item2");
+		Assert.Contains("RoomShow sprite=10", p.Screen());
+		Assert.DoesNotContain("(inactive)", p.Run("inspect R101/SceneRender/Box Group"));
 	}
 
 	[Fact]
@@ -146,6 +234,9 @@
 		string start = Value(p, zoom, "scale");
 		// Scale reads "(x,y,z)"; only x is compared.
 		float s = float.Parse(start.Trim('(').Split(',')[0]);
+		// Wheeling out from the start scale does not shrink the map below it.
+		Do(p, "wheel -5");
+		Assert.Equal(start, Value(p, zoom, "scale"));
 		// Wheeling in stops at twice the start scale, and wheeling out returns to exactly the
 		// start text.
 		Do(p, "wheel 5");
@@ -187,13 +278,25 @@
 		Do(p, "click DesginView/Scenes/Grid/Item4");
 		// With hotspots turned off, the next room opened shows no 热点 text.
 		Assert.DoesNotContain("热点", p.Screen());
+		// Turning hotspots on again brings the text back, and the next room opened shows its
+		// navigation spot.
+		Do(p, "click SceneView/Preview/Root/Right/Hotspot");
+		Assert.Contains("热点", p.Screen());
+		Do(p, "click SceneView/Preview/Root/Back");
+		Do(p, "click DesginView/Scenes/Grid/Item2");
+		Assert.Contains("Name \"去卧室\"", p.Screen());
 	}
 
 	[Fact]
 	public void TheOneRoomFloorPlanOpensItsOwnRoom()
 	{
-		OpenRoom(TestGame.LogIn(), "Item0", true);
+		var p = OpenRoom(TestGame.LogIn(), "Item0", true);
 		Assert.Equal("R301", AppConfig.CurrentRoomSceneInstance.code);
+		Assert.Contains("R301", p.Run("inspect R301"));
+		// Back unloads the plan's only room and returns to the design centre.
+		Do(p, "click SceneView/Preview/Root/Back");
+		Assert.StartsWith("no object", p.Run("inspect R301"));
+		Assert.Contains("DesginView", p.Screen());
 	}
 
 	[Fact]
